When one subscriber's callback throws during a publish, the remaining subscribers for that device get nothing for that batch. One broken connection should not starve the others. Every callback should still run, and the failure should still reach the publisher afterwards.

Pub looks up the inner map for the device key and calls each callback in turn with a plain `a.Value.Invoke(data)`. The comment above that call admits the weakness. If a callback throws, the exception leaves Pub at once and any connection not yet reached in the enumeration misses the records. The hub registers callbacks that call `caller.SendAsync` on a specific client. So a single misbehaving connection, for example one whose proxy fails synchronously, blocks delivery to every client watching the same device that comes after it in the enumeration. Which clients get skipped depends on the dictionary's enumeration order, which is unspecified.

I don't want to swallow the exception with an empty catch, even though the file does that around TryAdd and TryRemove. The event handler and the test controller call Pub and would lose any sign that delivery failed. Instead I wrap each invocation, collect the exceptions, and rethrow once every callback has had its turn. When exactly one callback fails, I rethrow that same exception through ExceptionDispatchInfo. The publisher then sees the same exception type and stack trace it sees today, and that one case keeps its current shape. When several fail, an AggregateException carries all of them. The code needs an import of System.Runtime.ExceptionServices. The comment that describes the skipping behaviour has to change as well, because it would become false.

Null callbacks are still pruned and skipped before the try, so nothing changes there. The error list is created only when something throws, so a normal publish allocates nothing extra. A test should subscribe two connections under one key, make one callback throw, and assert two things: the other callback received the list, and Pub threw the original exception type. A second test should make both callbacks throw and expect an AggregateException with two inner exceptions.

As an example, take connections A and B under one imei, where A throws InvalidOperationException and is enumerated first. Today Pub throws InvalidOperationException and B is never called. With the new lines, B receives the data, and then Pub throws that same InvalidOperationException. If B also throws, the caller gets an AggregateException holding both.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Zalvotia.Ics.Roller
 {
@@ -80,6 +81,7 @@
         {                        
             if(_cache.TryGetValue(imei,out var item))
             {
+                List<Exception> errors = null;
                 foreach (var a in item)
                 {
                     // Null callbacks are removed while looping, which ConcurrentDictionary
@@ -96,9 +98,24 @@
                             continue;
                         }
                     }
-                    // If a callback throws, the exception leaves Pub and the remaining callbacks
-                    // for this call are skipped.
-                    a.Value.Invoke(data);
+                    // A throwing callback does not stop delivery to the others; its exception is
+                    // collected and rethrown once every callback has run.
+                    try
+                    {
+                        a.Value.Invoke(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        (errors ??= new List<Exception>()).Add(ex);
+                    }
+                }
+                if (errors != null)
+                {
+                    if (errors.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                    }
+                    throw new AggregateException(errors);
                 }
             }            
         }
